The start-up tests cover only the straight paths. Nothing checks that a player who refuses consent can still agree from the same window and get in. Nothing checks a start where consent was saved but no login was chosen. Nothing checks that closing a page opened from the settings leads back to the settings window, or that logout keeps the saved consent. The colour test covers only on-to-off. These are the paths a returning or hesitant player takes, so the suite should pin them down. Existing checks stay as they are.

The scripted tests drive the game through a GameHost and split its output on the "> screen" marker. Index 0 is what comes before the first dump, and index n is the nth dump. Because a host keeps its saved preferences across Run calls, a second Run acts as the next start of the game. That makes it cheap to test sequences that span several starts, yet the file uses it for only four of them: consent plus login followed by an automatic login, saved toggles read by the next start, logout followed by the login window, and a refusal followed by a fresh start at the consent window.

Refusal is the first gap. DisagreeKeepsThePlayerOutAndSavesNoConsent shows the tip "请同意用户协议和隐私政策后进入游戏" right after clicking btnDisagree. It shows that after 2 seconds only the consent window is left, and it asserts that PrivacyAgree is still null. It never checks that the window still works. A refusal that leaves btnAgree dead, or that leaves the tip blocking it, would pass every current test. I want a case that runs "click btnDisagree; wait 2; click btnAgree; wait 1.1; screen; click btnVisitor; wait 0.5; screen". At the first dump LaunchWindow/btnVisitor should be present and MsgTipWindow absent. The second dump should show "HBPanel/txtDesc: Guest ". PrivacyAgree should then be saved, so I assert it is not null. I do not assert any value, because the file never shows what the stored value looks like.

The second gap lies between the two saved states. The first test saves both consent and login and then shows that the next start goes straight to the main screen. The logout test clears the login and shows the next start stops at the login window. No test saves consent without a login. In that state the next start should skip the privacy window but also must not log in by itself. A first Run of "click btnAgree; wait 1.1" saves consent and stops with the login window open. A second Run of "screen; wait 1.1; screen; click btnVisitor; wait 0.5; screen" should then give three dumps. The first holds no PrivacyWindow. The second holds LaunchWindow/btnVisitor and no MainWindow. The third shows the guest description. The 1.1 second wait mirrors the existing first test, where the login button is hidden at 0.5 seconds and present by 1.1.

The settings test opens the user agreement and the privacy policy and closes each with PrivacyInfoWindow/bg/btnClose. It asserts the title of each page but never checks what remains on screen after the close. If the close button tore down the settings window as well, btnRealName would silently hit nothing, and the only remaining check would be the "[RichOX] real-name page opened" log. I add one "screen" between the second close and the click on btnRealName. That dump becomes index 3, and it should contain SettingWindow/BG/btnVibrate and no PrivacyInfoWindow. The new dump is the last marker, so indices 1 and 2 keep pointing at the same pages. The existing Contains checks on them stay valid. The real-name log is printed after the new marker, and the assertion on it runs against the whole output, so it is unaffected.

Logout should end the session but not withdraw consent. The third Run in that test already asserts LaunchWindow/btnVisitor and no MainWindow. I add a DoesNotContain on "PrivacyWindow" there, because the consent from the first Run is probably kept through logout. A player who logs out should land at the login window, not be asked to agree again. If the game turns out to clear consent on logout, this assertion is the place where that decision gets noticed.

The in-process colour test is the last place. ToggleIsGreenWhenOnAndRedWhenOff sets OpenVibrate to true, opens SettingWindow, and checks "3CCF3CFF". It then clicks once and checks the flag is false and the colour is "FF5454FF". Only one direction is covered, and the window is always opened with the flag on. That leaves the initial colouring from a saved off state untested, and also the flip from red back to green. I add a second fact. It sets OpenVibrate to false, opens the window, expects red, clicks and expects the flag true and green, then clicks again and expects false and red. It closes the window at the end like its sibling, because both share the in-process collection and the singletons behind it.

Both facts need the same toggle path and the same two colour strings, so I lift them into constants in that class: the path "SettingWindow/BG/btnVibrate/imgChoose", "3CCF3CFF" for on and "FF5454FF" for off. The existing fact keeps its checks and values exactly and only reads them through the constants. I considered a theory parameterised over the starting state. That would fold the two facts into one with branching expectations, and the double click in the new case does not fit the shape of the old one. Two plain facts read more clearly.

I keep the new scripted cases in StartTests rather than the in-process class. They need separate starts with saved preferences, which only GameHost gives. The colour check needs the Image component, which only the in-process side can reach, since a screen dump prints paths and texts, not colours.

Here is one concrete input. Under the present lines, the refusal-then-agree script has no test at all, so a broken btnAgree after a refusal goes unnoticed. Under the new lines, screens[1] of that run must contain "LaunchWindow/btnVisitor", so the same breakage fails the assertion. For the colour test, a window opened with OpenVibrate false today has no expectation. With the new fact the image must read ToolMgr.HtmlToColor("FF5454FF") before any click, and ToolMgr.HtmlToColor("3CCF3CFF") after one click.

Timing is an edge case. In the refusal case the 2 second wait comes straight from the existing disagree test, whose comment says the tip is gone by then. The 1.1 second wait after agreeing is the same one the Agree constant and the first test use. I do not shorten either wait, since that would make the new cases depend on timing the file does not show.

Index bookkeeping is the other risk. Every new scripted case counts its own markers from 1, and text printed before the first marker never enters the checks. In the settings test the inserted dump sits after the two existing ones, so nothing shifts.

The header comment lists what the file covers. The new cases make that list incomplete, so I extend it to name refusing and then agreeing, a start with consent but no login, and the settings pages. The Agree constant and the existing tests keep their names. No existing assertion is dropped or loosened. All calls used apart from Assert.NotNull and Assert.True already appear in the file: Run, Saved, Split, FindPath, Click, OpenWindow, CloseWindow and HtmlToColor.

@@ -2,8 +2,9 @@
  * Runs the whole game through a GameHost script of clicks, waits and screen dumps, and checks each
  * printed screen in turn. Output is split on the "> screen" marker, so index 0 holds what was
  * printed before the first dump and index n is the nth dump. A host keeps its saved preferences
- * across Run calls, so a later Run acts as the next start of the game. This covers consent, login,
- * the privacy pages, the settings toggles and logout.
+ * across Run calls, so a later Run acts as the next start of the game. This covers consent,
+ * refusing and then agreeing, a start with consent but no login, login, the privacy pages, the
+ * settings toggles and pages, and logout.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,11 +76,14 @@
         // Both toggles start on, so one click each turns them off and saves "0".
         string first = host.Run(Agree + "; click btnSetting; click btnVibrate/imgChoose; click btnMusic/imgChoose; "
             + "click btnUserAgreement; screen; click PrivacyInfoWindow/bg/btnClose; click btnPrivacyPolicy; screen; "
-            + "click PrivacyInfoWindow/bg/btnClose; click btnRealName");
+            + "click PrivacyInfoWindow/bg/btnClose; screen; click btnRealName");
         Assert.Equal("0", host.Saved("OpenVibrate"));
         Assert.Equal("0", host.Saved("OpenMusic"));
         Assert.Contains("PrivacyInfoWindow/bg/Text: 用户协议", first.Split("> screen")[1]);
         Assert.Contains("PrivacyInfoWindow/bg/Text: 隐私政策", first.Split("> screen")[2]);
+        // Closing a page opened from the settings leads back to the settings window.
+        Assert.Contains("SettingWindow/BG/btnVibrate", first.Split("> screen")[3]);
+        Assert.DoesNotContain("PrivacyInfoWindow", first.Split("> screen")[3]);
         Assert.Contains("[RichOX] real-name page opened", first);
 
         // The next start reads the saved off state, so a click turns vibration back on.
@@ -92,6 +96,8 @@
         string third = host.Run("wait 1.1; screen");
         Assert.Contains("LaunchWindow/btnVisitor", third);
         Assert.DoesNotContain("MainWindow", third);
+        // Logout ends the session but keeps the consent, so the consent window is not shown again.
+        Assert.DoesNotContain("PrivacyWindow", third);
     }
 
     [Fact]
@@ -109,6 +115,37 @@
         Assert.Null(host.Saved("PrivacyAgree"));
         Assert.Contains("PrivacyWindow/bg/btnAgree", host.Run("screen"));
     }
+
+    [Fact]
+    public void AgreeingAfterARefusalReachesTheLoginWindowAndSavesConsent()
+    {
+        using var host = new GameHost();
+        // The refusal leaves the consent window in place, so once the tip is gone the same window
+        // still takes the agreement.
+        string output = host.Run("click btnDisagree; wait 2; click btnAgree; wait 1.1; screen; click btnVisitor; wait 0.5; screen");
+        string[] screens = output.Split("> screen");
+        Assert.Contains("LaunchWindow/btnVisitor", screens[1]);
+        Assert.DoesNotContain("MsgTipWindow", screens[1]);
+        Assert.Contains("HBPanel/txtDesc: Guest ", screens[2]);
+        Assert.NotNull(host.Saved("PrivacyAgree"));
+    }
+
+    [Fact]
+    public void ConsentWithoutLoginLeavesTheNextStartAtTheLoginWindow()
+    {
+        using var host = new GameHost();
+        // Agrees and stops before choosing a login, so only the consent is saved.
+        host.Run("click btnAgree; wait 1.1");
+        Assert.NotNull(host.Saved("PrivacyAgree"));
+
+        // The next start skips the consent window but does not log in by itself.
+        string second = host.Run("screen; wait 1.1; screen; click btnVisitor; wait 0.5; screen");
+        string[] screens = second.Split("> screen");
+        Assert.DoesNotContain("PrivacyWindow", screens[1]);
+        Assert.Contains("LaunchWindow/btnVisitor", screens[2]);
+        Assert.DoesNotContain("MainWindow", screens[2]);
+        Assert.Contains("HBPanel/txtDesc: Guest ", screens[3]);
+    }
 }
 
 /// <summary>
@@ -118,18 +155,44 @@
 [Collection(InProcess.Name)]
 public class SettingButtonColourTests
 {
+    /// <summary>
+    /// The vibration toggle image and its colours when on and when off.
+    /// </summary>
+    const string Toggle = "SettingWindow/BG/btnVibrate/imgChoose";
+    const string On = "3CCF3CFF";
+    const string Off = "FF5454FF";
+
     [Fact]
     public void ToggleIsGreenWhenOnAndRedWhenOff()
     {
         SettingsMgr.Instance.OpenVibrate = true;
         WindowMgr.Instance.OpenWindow<SettingWindow>();
-        Image toggle = Player.FindPath("SettingWindow/BG/btnVibrate/imgChoose").GetComponent<Image>();
-        Assert.Equal(ToolMgr.HtmlToColor("3CCF3CFF"), toggle.color);
+        Image toggle = Player.FindPath(Toggle).GetComponent<Image>();
+        Assert.Equal(ToolMgr.HtmlToColor(On), toggle.color);
 
         // One click flips the saved flag and recolours the image, from green to red.
-        Player.Click("SettingWindow/BG/btnVibrate/imgChoose");
+        Player.Click(Toggle);
         Assert.False(SettingsMgr.Instance.OpenVibrate);
-        Assert.Equal(ToolMgr.HtmlToColor("FF5454FF"), toggle.color);
+        Assert.Equal(ToolMgr.HtmlToColor(Off), toggle.color);
+        // Closes the window so later tests in the process do not find it open.
+        WindowMgr.Instance.CloseWindow<SettingWindow>();
+    }
+
+    [Fact]
+    public void ToggleOpensRedWhenSavedOffAndEachClickFlipsItBack()
+    {
+        SettingsMgr.Instance.OpenVibrate = false;
+        WindowMgr.Instance.OpenWindow<SettingWindow>();
+        Image toggle = Player.FindPath(Toggle).GetComponent<Image>();
+        Assert.Equal(ToolMgr.HtmlToColor(Off), toggle.color);
+
+        // The first click turns it on and green, the second turns it off and red again.
+        Player.Click(Toggle);
+        Assert.True(SettingsMgr.Instance.OpenVibrate);
+        Assert.Equal(ToolMgr.HtmlToColor(On), toggle.color);
+        Player.Click(Toggle);
+        Assert.False(SettingsMgr.Instance.OpenVibrate);
+        Assert.Equal(ToolMgr.HtmlToColor(Off), toggle.color);
         // Closes the window so later tests in the process do not find it open.
         WindowMgr.Instance.CloseWindow<SettingWindow>();
     }
